The image radio button has pictures for normal, hover, pressed and disabled states, but none for its checked state. That is the one state a radio button is really about: a group of these buttons cannot show which one is selected. Also, every state image defaults to empty, so any state without its own picture shows nothing instead of the normal one. The control should accept a checked-state image and expose the image that fits its current state, falling back to the normal image. That way templates and callers can show the right picture without repeating that logic.

Today the control is a RadioButton subclass that registers six dependency properties. Two are sizes, ImageWidth and ImageHeight. Four are image paths: NormalImage, HoverImage, PressedImage and DisabledImage. Each path property defaults to string.Empty and runs ImageSourceChanged, which builds a "pack://application:,,," URI from the new value and opens and disposes the resource stream. The class itself never decides which of the four images applies at a given moment. Whoever draws the control has to work that out from IsMouseOver, IsPressed and IsEnabled.

The gap is plain from the list of properties. A radio button's main state is IsChecked, yet there is no image for it. A row of these buttons, as a slide-show selector uses them, cannot show the selected item with a distinct picture. The only visible feedback is hover and press, and both go away as soon as the pointer leaves.

The second problem comes from the defaults. All state images start as string.Empty. Suppose someone sets only NormalImage to "/Images/tab.png" and disables the control. The image for the disabled state is then an empty string, not the normal picture. Anything that picks the state image naively gets nothing. I want one place that resolves the picture for the current state and falls back to NormalImage whenever the state-specific path is empty.

I add a CheckedImage dependency property, registered exactly like the other four. Its default is string.Empty, it uses AffectsRender, and ImageSourceChanged is its callback, so its path is checked by loading the resource in the same way. The existing comment in the static constructor says each image path property runs ImageSourceChanged and that an empty string means no image. That stays true for the new one. Next to it I add a read-only CurrentImage property, registered with RegisterReadOnly through a private DependencyPropertyKey. Only the control can set it, while templates can bind to it and code can read it. The class summary comment changes as well, since the control now picks the image per state.

The resolution order is: disabled, then pressed, then checked, then hover, then normal. Disabled comes first because a disabled control should not look interactive in any state. Pressed comes next so that clicking an unchecked button still gives immediate feedback. I put checked above hover on purpose. For selector-style radio buttons, the selected item should keep its selected look when the pointer passes over it. Otherwise the user briefly loses track of what is selected. IsChecked is a nullable bool, so I compare it with true. The indeterminate null state is treated as unchecked and uses the hover or normal image. After the state is chosen, an empty or null path falls back to NormalImage. If NormalImage is itself null, I store string.Empty, so CurrentImage keeps the same empty-means-no-image rule as the other properties.

The code already suggests another way to keep CurrentImage current: override metadata on the state properties and attach callbacks, as the static constructor does with DefaultStyleKeyProperty. That does not work well here. IsMouseOverProperty is read-only on UIElement, and its metadata cannot be overridden without its key. The image properties already have ImageSourceChanged as their callback. Doing the refresh there would mix two jobs and still leave out the state changes. Overriding OnPropertyChanged handles every case in one place. I call base first, then recompute when the property is IsEnabled, IsMouseOver, IsPressed, IsChecked, or any of the five image paths. CurrentImage is not in that list, so setting it does not trigger another recompute. The comparisons are just reference checks on DependencyProperty objects, so running them on every property change costs almost nothing.

A third option is to put all the fallback logic into template triggers. But each trigger would need to know both the state order and the rule for empty paths, and the template would grow with every new state. A computed property keeps that decision in the class that owns the image properties.

Two examples with the new lines. Say NormalImage is "/Images/tab.png", CheckedImage is "/Images/tab_on.png", and nothing else is set. With the button checked and the pointer over it, IsEnabled is true, IsPressed is false and IsChecked is true. CurrentImage becomes "/Images/tab_on.png". Today there is no checked image at all, and the hover path is empty. With the same settings and the button disabled, the disabled branch picks DisabledImage. That is empty, so the fallback gives "/Images/tab.png" rather than an empty string.

For initialization: CurrentImage starts as string.Empty. When XAML assigns NormalImage, the property change runs through OnPropertyChanged and CurrentImage picks up the normal path straight away. If nothing is ever assigned, CurrentImage stays empty, which matches the current meaning of no image. The order in which XAML sets the attributes does not matter. Each image or state change recomputes from scratch using the current values, so the last change always gives the right result.

Nothing existing changes for callers. The four original image properties, the two size properties and their defaults stay as they are, and so does the default style key override. The slide-show code that casts the sender of an event to ImageRadioButton still gets the same type with the same members, plus two new ones. The default template probably still binds to the old state properties until it is switched to CurrentImage. That is a separate resource, but the new property does not affect it either way.

Tests should cover the following. With only NormalImage set, CurrentImage equals it in every state. Setting CheckedImage and IsChecked to true makes CurrentImage show the checked path even when hover is simulated. Setting IsChecked back to false returns it to the hover or normal path. Disabling the control with an empty DisabledImage yields NormalImage, and with a non-empty DisabledImage yields that path. Changing NormalImage while the control is disabled and has no disabled image updates CurrentImage immediately. Setting IsChecked to null behaves like unchecked. Setting NormalImage to null results in an empty CurrentImage, not null.

The change touches five places, all for this one feature. They are the class summary, the field declarations, the registrations in the static constructor, the new CLR wrappers after DisabledImage, and a new region holding the OnPropertyChanged override and the private method that resolves the image.

@@ -5,7 +5,7 @@
 namespace TransferUI.Controls
 {
     /// <summary>
-    /// Buttion control display the background image
+    /// Radio button control that displays a background image for each of its states
     /// </summary>
     public class ImageRadioButton : RadioButton
     {
@@ -38,6 +38,21 @@
         /// Disabled background image
         /// </summary>
         public static readonly DependencyProperty DisabledImageProperty;
+
+        /// <summary>
+        /// Checked background image
+        /// </summary>
+        public static readonly DependencyProperty CheckedImageProperty;
+
+        /// <summary>
+        /// Key of the read-only image for the current state
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey;
+
+        /// <summary>
+        /// Image for the current state
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageProperty;
 
         /// <summary>
         /// Static constructor
@@ -54,6 +69,10 @@
             ImageRadioButton.HoverImageProperty = DependencyProperty.Register("HoverImage", typeof(string), typeof(ImageRadioButton), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
             ImageRadioButton.PressedImageProperty = DependencyProperty.Register("PressedImage", typeof(string), typeof(ImageRadioButton), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
             ImageRadioButton.DisabledImageProperty = DependencyProperty.Register("DisabledImage", typeof(string), typeof(ImageRadioButton), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+            ImageRadioButton.CheckedImageProperty = DependencyProperty.Register("CheckedImage", typeof(string), typeof(ImageRadioButton), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+            // CurrentImage is read-only; it is worked out from the state and the image paths above.
+            ImageRadioButton.CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(string), typeof(ImageRadioButton), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+            ImageRadioButton.CurrentImageProperty = ImageRadioButton.CurrentImagePropertyKey.DependencyProperty;
             // Tells WPF to use the default style keyed on ImageRadioButton rather than the
             // RadioButton style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageRadioButton), new FrameworkPropertyMetadata(typeof(ImageRadioButton)));
@@ -112,6 +131,61 @@
         {
             get { return (string)GetValue(DisabledImageProperty); }
             set { SetValue(DisabledImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Set or Get checked background image
+        /// </summary>
+        public string CheckedImage
+        {
+            get { return (string)GetValue(CheckedImageProperty); }
+            set { SetValue(CheckedImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Get the image for the current state, falling back to the normal image
+        /// </summary>
+        public string CurrentImage
+        {
+            get { return (string)GetValue(CurrentImageProperty); }
+        }
+        #endregion
+
+        #region State image function
+        /// <summary>
+        /// Refresh the current image when the state or an image path changes
+        /// </summary>
+        /// <param name="e">Event parameter</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty || e.Property == IsPressedProperty || e.Property == IsCheckedProperty
+                || e.Property == NormalImageProperty || e.Property == HoverImageProperty || e.Property == PressedImageProperty
+                || e.Property == DisabledImageProperty || e.Property == CheckedImageProperty)
+                UpdateCurrentImage();
+        }
+
+        /// <summary>
+        /// Pick the image for the current state: disabled, pressed, checked, hover, then normal
+        /// </summary>
+        private void UpdateCurrentImage()
+        {
+            string image;
+            if (!IsEnabled)
+                image = DisabledImage;
+            else if (IsPressed)
+                image = PressedImage;
+            else if (IsChecked == true)
+                image = CheckedImage;
+            else if (IsMouseOver)
+                image = HoverImage;
+            else
+                image = NormalImage;
+
+            //Fall back to the normal image when no image is set for this state
+            if (string.IsNullOrEmpty(image))
+                image = NormalImage;
+            SetValue(CurrentImagePropertyKey, image ?? string.Empty);
         }
         #endregion
 
